Template cells in merged reports can total a field with SUM or count it with COUNT, but nothing else. A footer or summary that should show the average, the smallest or the largest value of a field fails, because any other function name ends in the unknown-function exception. Please support AVG, MIN and MAX in those cells. Empty values must not affect the result, MIN and MAX must also work for dates, and a field with nothing to aggregate should leave the cell empty. SUM, COUNT and the error for other names must stay as they are.

A template cell whose text parses as a function call is handled by a switch on the upper-cased function name. It knows SUM and COUNT, and everything else reaches the default branch, which throws whatever fn.UnknownFunctionException() builds. So a footer asking for AVG of a field is parsed perfectly well and then rejected, and the whole merge stops there. The data the cell needs is already at hand: every recorded value of the field sits in a list in runningValues.

The obvious workaround is to put SUM in one cell, COUNT in another and divide them with a spreadsheet formula. That costs two helper cells per average, and it gives the wrong answer when values are missing, since COUNT reports how many entries were recorded, blank ones included. For MIN and MAX there is no workaround with these two functions at all. The three names belong next to the two that exist, in the same switch, so template authors use them in the same way.

The main decision is what to do with blanks. A recorded entry can be null, and for a data table column an empty field arrives as DBNull. For a sum it makes little difference that such an entry ends up as zero, but for an average it drags the result down, and for a minimum over positive amounts it would win every time. I therefore leave out null and DBNull before any of the three functions looks at the list. An empty string is not null, so it stays in and counts as 0; I accept that, because the numeric conversion already used for SUM treats it that way.

Take a field Amount recorded as 10, DBNull and 20. Today a cell calling AVG on Amount throws. COUNT gives 3, so the division workaround gives 30 / 3 = 10. With the new branch the filled values are 10 and 20, and AVG gives 15. MIN gives 10 instead of a blank or a zero, and MAX gives 20. COUNT still gives 3 for the same list, because its branch does not change.

Dates need their own comparison. ToDecimal is made for numbers, and two dates sent through it would both become 0 and look equal, so whichever came first would be returned. When both values being compared are DateTime I compare them as dates; in every other case I compare their decimal forms. For a field holding 5 March 2024 and then 20 January 2024, MIN returns 20 January and MAX returns 5 March. Today both calls throw.

MIN and MAX return the recorded object itself, not its decimal form. A date stays a DateTime and an integer stays an integer, so the cell receives the same kind of value that a plain field placeholder would give it. The first value met also wins ties, which makes the result predictable when 5 and 5.0 both appear. AVG always returns a decimal, even for one recorded value. That differs from SUM, where a single value comes back unconverted as the comment above the parser call says, but an average of the integer 7 shown as the decimal 7 is harmless.

I considered comparing values through IComparable to cover text as well. The trouble is that a list can mix types, for instance an integer column in one level and a decimal column of the same name in a nested one, and CompareTo on boxed values of different types throws. Going through ToDecimal handles such mixtures. The price is that text which is not a number counts as 0, and a date met alongside numbers does too. I write that down in the comments on the helpers so that nobody expects alphabetical ordering.

Because running values pass up from a level to its parent, an AVG in an outer footer is taken over the individual values below it and not over the inner averages. With one group of 10 and 20 and a second group of 60, the outer average is 90 / 3 = 30, whereas averaging 15 and 60 would give 37.5. The first is what a reader of the report expects, and it needs no extra work.

When the name was never recorded, SUM and COUNT give null, and the new functions do the same. They also give null when the name was recorded but every entry is blank. I look the list up with TryGetValue and hand back an empty list if it is missing, so both cases meet in one place. Other unknown names still reach the default branch, and neither the constructor nor Merge changes its signature, so both export classes that construct the merger compile as they do now.

Tests should pin down 10, DBNull, 20 for all three functions, the two dates in both orders, a field with only blanks, a name that was never recorded, and a mixture of integer and decimal values. One more should check that a lower-case function name works, and another that an unsupported name still throws. The comments that list SUM and COUNT as the only functions would become false, so they have to name the new ones too.

@@ -5,7 +5,7 @@
  * to the data table before calling DoMerge for the top level. DoMerge picks a level's rows, writes
  * one item region per distinct key, recurses into nested levels, then writes the footer and
  * summaries. A row counter passed by reference moves down the target, and running values collected
- * per level feed SUM and COUNT cells and pass up to the parent.
+ * per level feed SUM, COUNT, AVG, MIN and MAX cells and pass up to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +368,8 @@
         /// <summary>
         /// Writes one cached region at currentRow, one target row per region row, leaving
         /// currentRow just below it. A cell holding only %Name% takes that field of data or an
-        /// extended field, a cell parsing as SUM or COUNT is computed from runningValues, other
+        /// extended field, a cell parsing as SUM, COUNT, AVG, MIN or MAX is computed from
+        /// runningValues, other
         /// text has its %...% tokens replaced inline, and other values are copied. Empty or
         /// uncached region names write nothing.
         /// </summary>
@@ -460,7 +461,8 @@
                                 // SUM folds every recorded value through ToDecimal and COUNT gives
                                 // the number recorded; both give null when nothing was recorded
                                 // under that name. With one recorded value Aggregate returns that
-                                // value unconverted.
+                                // value unconverted. AVG, MIN and MAX leave out null and DBNull
+                                // and give null when no other value was recorded.
                                 var fn = FunctionParser.FromTemplate(val);
                                 if (fn.Success)
                                 {
@@ -481,6 +483,15 @@
                                             else
                                                 value = runningValues[cnt].Count();
                                             break;
+                                        case ("AVG"):
+                                            value = GetAverage(GetFilledValues(runningValues, fn.GetArgument(0)));
+                                            break;
+                                        case ("MIN"):
+                                            value = GetExtreme(GetFilledValues(runningValues, fn.GetArgument(0)), false);
+                                            break;
+                                        case ("MAX"):
+                                            value = GetExtreme(GetFilledValues(runningValues, fn.GetArgument(0)), true);
+                                            break;
                                         default:
                                             throw fn.UnknownFunctionException();
                                     }
@@ -526,6 +537,52 @@
         private static Dictionary<string, List<object>> GetTotalsAggregator()
         {
             return new Dictionary<string, List<object>>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Values recorded under name that are neither null nor DBNull, in recording order; empty
+        /// when nothing was recorded under that name.
+        /// </summary>
+        private static List<object> GetFilledValues(Dictionary<string, List<object>> runningValues, string name)
+        {
+            List<object> recorded;
+            if (!runningValues.TryGetValue(name, out recorded))
+                return new List<object>();
+            return recorded.Where(v => v != null && !(v is DBNull)).ToList();
+        }
+
+        /// <summary>
+        /// Decimal average of the values, or null for an empty list. As in SUM, a value that
+        /// ToDecimal cannot convert counts as 0.
+        /// </summary>
+        private static object GetAverage(List<object> values)
+        {
+            if (values.Count == 0)
+                return null;
+            return values.Average(v => ToDecimal(v));
+        }
+
+        /// <summary>
+        /// Largest or smallest of the values with its own type kept, or null for an empty list;
+        /// the first of equal values wins. Two dates compare as dates, any other pair through
+        /// ToDecimal, where text that is not a number counts as 0.
+        /// </summary>
+        private static object GetExtreme(List<object> values, bool largest)
+        {
+            object result = null;
+            foreach (object value in values)
+            {
+                if (result != null)
+                {
+                    int order = value is DateTime && result is DateTime
+                        ? DateTime.Compare((DateTime)value, (DateTime)result)
+                        : ToDecimal(value).CompareTo(ToDecimal(result));
+                    if (largest ? order <= 0 : order >= 0)
+                        continue;
+                }
+                result = value;
+            }
+            return result;
         }
 
         /// <summary>
